Clicking a log entry makes it jump between its two vertical positions in a single frame. In a strip of stacked entries the sudden snap is hard to follow, and it is easy to lose track of which entry just opened or closed. Entries should glide between their upper and lower positions over a short time that can be tuned per prefab, and a value of zero should keep today's instant jump. Clicking again mid-move should turn the entry around from where it is, not restart from an end. An entry that is hidden mid-move should end up in its final position.

Today ToggleOpen does two things. If the item is a turn header, it asks the owning GameLog to display that turn. Then it flips m_bOpen and writes a new local y. When the item was open it becomes closed and lands on m_LowerLocalPosition. When it was closed it becomes open and lands on m_UpperLocalPosition. In both branches the new y goes straight into transform.localPosition, so the move finishes in one frame. The two branches are nearly copies of each other, each building a Vector3 named upper and changing only its y.

That snap is the weakness. The strip is a column of similar-looking entries, and one of them jumping by the full gap between the two positions gives the eye nothing to follow. I want the position change spread over a short, configurable time. I do not want to touch what ToggleOpen decides. It should still call DisplayTurnLog first for headers, flip m_bOpen the same way, and aim for the same end positions.

I will first fold the two branches into one. Flipping m_bOpen and then choosing m_UpperLocalPosition when it is now true, or m_LowerLocalPosition when it is now false, gives exactly the old mapping. An open item still heads for the lower position and a closed one for the upper. The actual movement goes through one helper that takes the target y. A small SetLocalY helper keeps x and z untouched, as the old code did by copying localPosition and changing only y.

For the motion I will use a coroutine, not per-frame work in Update. Most items in the strip sit still almost all the time. An Update method would run on every one of them every frame just to find nothing to do. A coroutine runs only while a slide is in progress. StartCoroutine and StopCoroutine are members of MonoBehaviour, which the class already derives from. The coroutine needs IEnumerator, so the file needs a using for System.Collections next to the existing System.Collections.Generic.

The duration becomes a public float field next to the two position fields, so it can be tuned on the prefab like them. I will give it a default of 0.25 seconds. A prefab saved before the field existed should probably pick up the initializer value when loaded. A value of zero or less means no animation: the helper writes the target y at once. That keeps the old behaviour one inspector edit away and gives tests a deterministic path.

Reversal is the main edge case. With a coroutine, a second click during a slide would otherwise start a second coroutine fighting the first. So the helper keeps the running Coroutine in a field, stops it before starting a new one, and the new slide starts from the current localPosition.y, not from either end. Starting from the live position is what makes a mid-slide click turn the item around smoothly. If every slide took the full duration, a reversal halfway would crawl back over half the distance in the full time. So I scale the duration by the distance left compared with the full distance between m_UpperLocalPosition and m_LowerLocalPosition, clamped to at most one. If the two positions are equal, the full distance is zero and I skip the scaling to avoid dividing by zero. That slide then covers no distance anyway.

Here are concrete numbers. Say m_UpperLocalPosition is 0, m_LowerLocalPosition is -100, the item is closed at y = -100, and the duration is 0.25. Under the present lines, one click sets m_bOpen to true and y to 0 in the same frame. Under the new lines, the click sets m_bOpen to true and starts a slide from -100 to 0 over 0.25 seconds. With smoothstep easing, after 0.125 seconds t is 0.5 and y is -50. If the user clicks again at that moment, m_bOpen goes back to false. The running slide is stopped, and a new one starts from -50 towards -100. The remaining distance is 50 of 100, so it lasts 0.125 seconds and ends exactly on -100.

For easing I use Mathf.SmoothStep on the elapsed fraction, then Mathf.Lerp between the start and target y. SmoothStep clamps its parameter, so the last frame cannot overshoot. After the loop I still write the exact target, so the item never stops a fraction away because of a frame-time rounding error. I advance with Time.unscaledDeltaTime instead of Time.deltaTime. This is UI feedback, and if the game ever pauses by setting the time scale to zero, a scaled clock would freeze the entry halfway open.

Hiding matters too. DisplayTurnLog probably shows and hides entries by turn, and it runs before the position change in ToggleOpen. That means the item being toggled may itself be inactive by the time the slide would start. StartCoroutine on an inactive object does not run the coroutine. So the helper checks gameObject.activeInHierarchy and writes the target y directly when the object is not active. The other case is an item deactivated while a slide is running. Unity stops its coroutines then, leaving it stuck at an in-between y. An OnDisable handler covers this: if a slide was in progress, it stops the coroutine, clears the field, and writes the position m_bOpen currently points at. The item then reappears where its state says it should be. Calling StopCoroutine there is harmless if the engine already stopped it, and it matters when only the component is disabled while the object stays active.

The coroutine clears the stored Coroutine field when it ends normally. A later OnDisable therefore does not snap an item that is already at rest. That snap would be harmless but is needless work. The stop-then-start order in the helper also clears the field before deciding whether to animate. The instant path never leaves a stale handle behind.

Nothing a caller uses changes. Create still returns the instantiated GameObject with m_bOpen false and the same "Log Item n" label. The name, description and detail setters, CalculateBounds, and the parent, turnNumber and isTurnRoot properties are untouched. GameLog's save routine only reads the three Text fields. The new duration field and the private state are additions only. The comment inside ToggleOpen will say "slides" rather than "moves" and mention the mid-slide reversal. The header comment at the top of the file also says ToggleOpen "moves" the item, and I will update it to describe the slide and the zero-duration snap.

The empty Awake stays where it is, and OnDisable goes beside it so the lifecycle hooks sit together. The helpers go just above ToggleOpen, after CalculateBounds. That leaves the public setters grouped as before.

A test should pin down several behaviours. With m_SlideDuration set to 0, one ToggleOpen from the closed state puts y exactly on m_UpperLocalPosition in the same frame, and a second puts it on m_LowerLocalPosition. With a positive duration, y has not reached the target right after the call, reaches it once the duration has passed, and x and z never change. A toggle halfway through reverses from the current y and ends on the opposite position within the scaled time. An item deactivated mid-slide comes back at the position matching its open state. A turn header must still call DisplayTurnLog before anything moves.

@@ -2,10 +2,11 @@
  * A single log entry in the strip, made of a title, a short description, a detail text and a side
  * colouriser. The static Create method instantiates the log-item prefab held by the
  * /TwilightStruggle object and gives it a running "Log Item n" label. The setters replace the
- * text, and setting or appending detail grows the detail rect to fit. ToggleOpen moves the item
- * between two vertical positions, and for turn headers it first asks the owning GameLog to display
- * that turn.
+ * text, and setting or appending detail grows the detail rect to fit. ToggleOpen slides the item
+ * between two vertical positions over m_SlideDuration seconds (zero or less snaps at once), and for
+ * turn headers it first asks the owning GameLog to display that turn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,19 @@
 
     public int               m_UpperLocalPosition;
     public int               m_LowerLocalPosition;
+
+    /// <summary>
+    /// Seconds taken to slide between the two positions; zero or less snaps at once.
+    /// </summary>
+    public float             m_SlideDuration = 0.25f;
     
     public RectTransform   m_detalisRect;
 
     bool                    m_bOpen = false;
+    /// <summary>
+    /// The slide in progress, or null while the item is at rest.
+    /// </summary>
+    Coroutine               m_slideRoutine;
     int                     m_turnNumber = 0;
     /// <summary>
     /// Defaults to true; GameLog sets this explicitly on both headers and plain items.
@@ -57,6 +67,19 @@
 
     void Awake ()
     {
+    }
+
+    /// <summary>
+    /// A slide cut short by hiding the item would leave it between positions, so finish it at once.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (m_slideRoutine != null)
+        {
+            StopCoroutine(m_slideRoutine);
+            m_slideRoutine = null;
+            SetLocalY(m_bOpen ? m_UpperLocalPosition : m_LowerLocalPosition);
+        }
     }
 
     public static GameObject Create(GameObject parent)
@@ -122,6 +145,59 @@
         }
     }
 
+    void SetLocalY(float y)
+    {
+        Vector3 position = gameObject.transform.localPosition;
+        position.y = y;
+        gameObject.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Starts moving the item towards targetY from wherever it is now, replacing any slide in
+    /// progress. Snaps at once when the duration is not positive or the item is inactive.
+    /// </summary>
+    void SlideTo(float targetY)
+    {
+        if (m_slideRoutine != null)
+        {
+            StopCoroutine(m_slideRoutine);
+            m_slideRoutine = null;
+        }
+
+        if (m_SlideDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetLocalY(targetY);
+            return;
+        }
+
+        m_slideRoutine = StartCoroutine(Slide(targetY));
+    }
+
+    IEnumerator Slide(float targetY)
+    {
+        float startY = gameObject.transform.localPosition.y;
+
+        // Scale the time by the distance left, so turning around halfway takes half as long.
+        float duration = m_SlideDuration;
+        float fullDistance = Mathf.Abs(m_UpperLocalPosition - m_LowerLocalPosition);
+        if (fullDistance > 0f)
+        {
+            duration *= Mathf.Clamp01(Mathf.Abs(targetY - startY) / fullDistance);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            SetLocalY(Mathf.Lerp(startY, targetY, t));
+            yield return null;
+        }
+
+        SetLocalY(targetY);
+        m_slideRoutine = null;
+    }
+
     public void ToggleOpen()
     {
         // A header redirects the strip to its own turn before the item's position is toggled.
@@ -130,25 +206,10 @@
             m_logItemParent.DisplayTurnLog(m_turnNumber);
         }
 
-        // An open item moves to m_LowerLocalPosition and a closed one to m_UpperLocalPosition,
-        // leaving x and z unchanged.
-        if (m_bOpen)
-        {
-            m_bOpen = false;
-
-            Vector3 upper = gameObject.transform.localPosition;
-            upper.y = m_LowerLocalPosition;
-            gameObject.transform.localPosition = upper;
-
-        }
-        else
-        {
-            m_bOpen = true;
-
-            Vector3 upper = gameObject.transform.localPosition;
-            upper.y = m_UpperLocalPosition;
-            gameObject.transform.localPosition = upper;
-        }
+        // An open item slides to m_LowerLocalPosition and a closed one to m_UpperLocalPosition,
+        // leaving x and z unchanged. Toggling again mid-slide turns the item around from where it is.
+        m_bOpen = !m_bOpen;
+        SlideTo(m_bOpen ? m_UpperLocalPosition : m_LowerLocalPosition);
             
     }
 }
